The listener stream's hooks do not all behave alike. The remove and navigate commands and the indicator template can be set from styles, but `DropCommand` and `CursorUpdateDelegate` cannot, so a theme can only configure part of the control. All five hooks should be settable from styles and follow the same value priority, with a value set on the control winning over a style. Existing bindings and assignments must keep working, and both hooks stay null when nothing supplies them. It is acceptable that they then follow Avalonia's usual UI-thread rule. The navigate command's property identifier should also not be reassignable.

The header comment states the problem plainly. Three of the hooks are styled properties that styles and bindings can set, while the drop command and the cursor delegate are direct properties over private fields, "so styles cannot set them". Nothing about those two hooks calls for the difference. A theme author who sets the navigate command in a style would expect the drop command beside it to work the same way, and it does not.

The cause is the registration. `DropCommandProperty` and `CursorUpdateDelegateProperty` come from `AvaloniaProperty.RegisterDirect`, with a getter and setter that go to `_dropCommand` and `_cursorUpdateDelegate`. Each field holds one value and no record of where it came from. Avalonia therefore has nothing to rank a style value against a value set on the control, and nothing to fall back to when a conditional style stops matching. At best, a setter in an unconditional style would overwrite the field, and the outcome would depend on who wrote last.

Take a style that matches only while the control carries some class and that sets `DropCommand` to a command A. Under the present lines that is a conditional setter on a direct property, which Avalonia rejects, so A never reaches the control. With a styled property, `GetValue(DropCommandProperty)` gives A while the style matches and null once it stops matching, provided nothing else supplies a value.

Now take a control with `DropCommand` set to B in code and a plain style offering A. With a styled property the getter returns B, because a local value outranks a style, and it does so whichever was applied first. The same holds for an explicit null: assigning null on the control is a local value and hides A. That is worth knowing, since someone might assign null hoping to fall back to the style; `ClearValue` is the call for that. I put the rule in the header comment and repeat it on the two converted properties.

The fix is to register both with `AvaloniaProperty.Register` and have the accessors use `GetValue` and `SetValue`, as the navigate command already does. I considered keeping the direct properties and adding separate styled ones that feed them, but that would leave two names for one hook and a precedence rule written by hand. Avalonia's value store already does this job. Direct properties pay off for read-only state or values that change very often, and a command and a delegate assigned as configuration are neither.

For existing users the CLR properties keep their names, types and nullability, so an assignment in code or a binding in XAML reads the same as before. Neither registration passes a default, so both hooks still start as null. Neither names a binding mode either, and both kinds of property default to one-way. Change notification also carries over: `SetAndRaise` skips a value equal to the stored one, and a styled property likewise raises a change only when its effective value differs. One new case follows from precedence, in that assigning a value while a higher-priority one is active does not alter what is read.

Two differences remain that a caller could notice. `GetValue` checks that it runs on the UI thread, whereas the field-backed getter could be read from anywhere. The cursor function and the drop command are probably read from pointer and drag handlers, which run on that thread, but any background reader has to be checked. The other is the static type of the two identifiers, which goes from `DirectProperty` to `StyledProperty`. Code that passes them to `Bind` or `GetObservable` should compile unchanged, while code that calls `AddOwner` with a getter and setter would not, so that also needs checking across the program.

`NavigateToTalkerCommandProperty` has a smaller fault of the same family: it is a public static field without `readonly`. If something assigned another property to it, the accessor would start reading the new one while styles already built against the old one kept writing there, and the hook would silently stop being stylable. Making it `readonly` gives it the same guarantee as the two identifiers being converted. Code that only reads the field is unaffected; only an assignment from outside would stop compiling, and such an assignment would be a mistake anyway.

Some comments have to move with the code. The header's passage about direct properties, private fields and `SetAndRaise` becomes false, as does the summary on `_cursorUpdateDelegate`, which describes a backing field that no longer exists. I rewrite the first to describe all five hooks together and replace the second with a summary on the property identifier that says when the value is null and which source wins. The drop command gets a matching summary, because the precedence rule is just as new there.

A test should pin down precedence for both hooks. With no style and no assignment, each reads null. With a style setter, each reads the style's value. With an assignment on the control as well, each reads the assigned value, and after `ClearValue` it reads the style's value again. A conditional style should be covered too, by adding and then removing the class it selects on. A final case should bind each hook from a view model and confirm that one change in the source raises exactly one property change on the control.

@@ -2,11 +2,11 @@
  * Extends the collapsible port container with bindable hooks: a remove-connection command, a
  * navigate-to-talker command, a drop command, a cursor-update function and an indicator data
  * template. The class declares no logic of its own, so when each command runs is left to the code
- * that reads these properties. The two commands and the indicator template are styled properties,
- * which styles and bindings can set and which resolve by Avalonia's value priority. The drop
- * command and the cursor delegate are direct properties backed by private fields, so styles cannot
- * set them, and SetAndRaise notifies listeners only when the new value differs from the stored
- * one.
+ * that reads these properties. All five hooks are styled properties, which styles and bindings can
+ * set and which resolve by Avalonia's value priority: a value set on the control itself, null
+ * included, wins over one from a style, and clearing it lets the style's value show again. None of
+ * them registers a default, so a hook that nothing supplies reads as null. Like any styled
+ * property, they are to be read and written on the UI thread.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -37,7 +37,7 @@
 
     #region NavigateToTalker Command
 
-    public static StyledProperty<ICommand?> NavigateToTalkerCommandProperty = AvaloniaProperty.Register<CollapsableListenerStream, ICommand?>(nameof(NavigateToTalkerCommand));
+    public static readonly StyledProperty<ICommand?> NavigateToTalkerCommandProperty = AvaloniaProperty.Register<CollapsableListenerStream, ICommand?>(nameof(NavigateToTalkerCommand));
 
     public ICommand? NavigateToTalkerCommand {
         get => GetValue(NavigateToTalkerCommandProperty);
@@ -48,32 +48,32 @@
 
     #region CursorUpdateDelegate
 
-    public static readonly DirectProperty<CollapsableListenerStream, Func<object, object, object>?> CursorUpdateDelegateProperty =
-        AvaloniaProperty.RegisterDirect<CollapsableListenerStream, Func<object, object, object>?>(nameof(CursorUpdateDelegate), o => o.CursorUpdateDelegate, (o, v) => o.CursorUpdateDelegate = v);
-
     /// <summary>
-    /// Backing field that the direct property reads and writes without the value store; it stays
-    /// null until a binding or caller assigns a function.
+    /// No default value is registered, so this stays null until a style, a binding or a caller
+    /// supplies a function. A function set on the control itself wins over one from a style.
     /// </summary>
-    private Func<object, object, object>? _cursorUpdateDelegate;
+    public static readonly StyledProperty<Func<object, object, object>?> CursorUpdateDelegateProperty =
+        AvaloniaProperty.Register<CollapsableListenerStream, Func<object, object, object>?>(nameof(CursorUpdateDelegate));
 
     public Func<object, object, object>? CursorUpdateDelegate {
-        get => _cursorUpdateDelegate;
-        set => SetAndRaise(CursorUpdateDelegateProperty, ref _cursorUpdateDelegate, value);
+        get => GetValue(CursorUpdateDelegateProperty);
+        set => SetValue(CursorUpdateDelegateProperty, value);
     }
 
     #endregion
 
     #region Drop Command
 
-    public static readonly DirectProperty<CollapsableListenerStream, ICommand?> DropCommandProperty =
-        AvaloniaProperty.RegisterDirect<CollapsableListenerStream, ICommand?>(nameof(DropCommand), o => o.DropCommand, (o, v) => o.DropCommand = v);
-
-    private ICommand? _dropCommand;
+    /// <summary>
+    /// No default value is registered, so this stays null until a style, a binding or a caller
+    /// supplies a command. A command set on the control itself wins over one from a style.
+    /// </summary>
+    public static readonly StyledProperty<ICommand?> DropCommandProperty =
+        AvaloniaProperty.Register<CollapsableListenerStream, ICommand?>(nameof(DropCommand));
 
     public ICommand? DropCommand {
-        get => _dropCommand;
-        set => SetAndRaise(DropCommandProperty, ref _dropCommand, value);
+        get => GetValue(DropCommandProperty);
+        set => SetValue(DropCommandProperty, value);
     }
 
     #endregion
